A misconfigured loot box fails in ways that are hard to trace. If the scene has no LootBoxScreen, or the box has no ParticleSystem or Animator, the player gets a bare NullReferenceException. That error also interrupts opening halfway, so the reward is never credited and the screen stays open. Missing gift settings, an empty currency or grenade key, or a minimum above the maximum go unreported, and an empty key is still written to the game configuration.

Each of these problems should be reported clearly, naming the box and the problem. The player should still get a working box wherever that is possible.

The loot box does most of its work in three steps. It rolls a gift in InitBox when it starts. It registers with the screen in its trigger handlers. It gives the gift in GiveGiftToUser. Each step assumes the scene and the inspector are set up correctly. If they are not, the failure is either a NullReferenceException with no context or nothing at all.

The clearest case is PlayOpenBoxAnimation. It writes to anim_Box.enabled and calls GetComponentInChildren<ParticleSystem>().gameObject without checking either one, and the comment above it simply says a particle system must exist. GiveGiftToUser sets isOpened and then calls PlayOpenBoxAnimation before its switch. So a box without particles throws before GameConfiguration.SetVariableIntegerGameKeyValue runs and before OnCancel closes the screen. The player pressed collect, got nothing, and is left with the panel still open. A missing effect is cosmetic, so I want it to produce a warning and let the gift go through. A missing animator is more likely a real setup mistake, so it gets an error, but it still should not block the reward.

The screen lookup has the same weakness in two places. Awake stores the result of FindObjectOfType<LootBoxScreen>(), and the comment there already admits it can be null. With a null screen, every Player trigger enter or exit throws. I'll log one error in Awake that names the box. The trigger conditions will then skip registration when there is no screen, so the same fault is not reported as a stream of exceptions. GiveGiftToUser runs its own FindObjectOfType at the end. I'll keep that fresh lookup, because it is what closes the screen today. I'll put the result in a local, and if it is null I'll log an error instead of dereferencing it.

InitBox is where misconfiguration goes unseen. Each case dereferences its section, for example gifts.digitalCurrency, with no check. The example scene builder passes a GameGifts object into MakeLootBox, so a section built in code can probably be null. In that case Start throws and the box never gets a gift. An empty gameCurrencyKey or gameGrenadeKey is stored without complaint, and GiveGiftToUser then writes the value under an empty or null key.

A minimum above the maximum is also passed straight into Random.Range. Nothing rejects it, and whatever comes back is credited. Equal limits are fine, and the existing comment already documents that they give exactly that value, so the check has to be strictly min > max.

I'll add two small checks. One confirms that the section for the box's GiftType is present. The other confirms that the key is present, where the key is actually used, and that the limits are ordered. Each check logs an error with the box name, the section name and, for the range, both limits. It then leaves the gift unrolled.

The key check applies only to digitalCurrency and grenade, because those are the only types whose key reaches GameConfiguration. The weapon and health keys are never used when the gift is given, so requiring them would report problems that have no effect. Health still gets the range check because it calls Random.Range. Weapon only needs its section to exist. I'll also add a null check for gifts itself, and a default case for a GiftType value the switch does not handle. Today that case silently leaves giftKey null.

I could instead clamp bad limits or fall back to a default key. That would hide the configuration error behind a plausible-looking reward, and the whole point is to make the error visible.

Leaving the gift unrolled means GiveGiftToUser has to handle an empty giftKey. Both integer cases currently call SetVariableIntegerGameKeyValue directly. I'll route them through one private method that refuses an empty key with an error saying nothing was given. Weapon and health keep their empty cases, so their behaviour does not change.

The opening still happens: the box is marked opened, the animation plays and the screen closes. That matters because the screen removes its collect listener in OnCancel, and a half-finished open would leave it attached.

Two examples show the difference. With min_CurrenyLimit 10 and max_CurrencyLimit 20 and a valid key, nothing changes: the roll is 10 to 19 and it is credited. With min 30 and max 20, today the out-of-order pair goes into Random.Range and some value is credited. Afterwards, Start logs that the digitalCurrency minimum 30 is greater than its maximum 20. GiveGiftToUser then logs that no gift was rolled and credits nothing. The box still opens and the screen still closes.

For a correctly set-up grenade box whose prefab lacks a ParticleSystem, the current code throws inside PlayOpenBoxAnimation, credits nothing and leaves the screen open. Afterwards, a warning is logged, the grenade amount is credited and OnCancel runs.

The Awake comment and the particle comment both describe the old assumptions, so I'll reword them. The Random.Range comment gains a line saying that a missing key or an inverted range rolls nothing.

Public members such as GetGiftType, GetGiftSpr, GiveGiftToUser and GetBoxStatus keep their signatures. LootBoxScreen passes GiveGiftToUser as a callback, so that still compiles.

Tests should cover four things. A box with min greater than max, or with an empty grenade key, gives nothing and logs two errors. A box without particles or without an animator still credits its gift and closes the screen. A box in a scene with no LootBoxScreen logs once in Awake and ignores Player triggers without throwing. Equal limits are still accepted.

@@ -51,8 +51,13 @@
     private void Awake()
     {
         // Looked up once here for the trigger handlers; FindObjectOfType returns null if no active
-        // LootBoxScreen exists at this point.
+        // LootBoxScreen exists at this point. That is reported once here and the triggers then
+        // ignore the player.
         lootBoxScreen = FindObjectOfType<LootBoxScreen>();    
+        if(lootBoxScreen == null)
+        {
+            Debug.LogError("LootBox '" + name + "': no active LootBoxScreen found in the scene; this box cannot be offered to the player.", this);
+        }
     }
     private void Start()
     {
@@ -64,28 +69,78 @@
     }
     private void InitBox()
     {
+        if(gifts == null)
+        {
+            Debug.LogError("LootBox '" + name + "': gifts are not configured; no gift was rolled.", this);
+            return;
+        }
         switch(GetGiftType())
         {
             case GiftType.DigitalCurrency://Game Cash And Diamonds
             // Random.Range with ints excludes the max, so limits 10 and 20 give 10 to 19, and
-            // equal limits give exactly that value.
+            // equal limits give exactly that value. A missing key or a min above the max rolls nothing.
+            if(!IsGiftSectionPresent(gifts.digitalCurrency,"digitalCurrency")
+                || !IsGiftRangeValid("digitalCurrency",gifts.digitalCurrency.gameCurrencyKey,true,gifts.digitalCurrency.min_CurrenyLimit,gifts.digitalCurrency.max_CurrencyLimit))
+            {
+                break;
+            }
             SetGiftAttributes(gifts.digitalCurrency.gameCurrencyKey,Random.Range(gifts.digitalCurrency.min_CurrenyLimit,gifts.digitalCurrency.max_CurrencyLimit));
             break;
             case GiftType.GameWeapon:
             // Weapon gifts are not random: the value is the configured weaponIndex.
+            if(!IsGiftSectionPresent(gifts.weapon,"weapon"))
+            {
+                break;
+            }
             SetGiftAttributes(gifts.weapon.gameWeaponKey,gifts.weapon.weaponIndex);
             break;
             case GiftType.GameGrenade:
+            if(!IsGiftSectionPresent(gifts.grenade,"grenade")
+                || !IsGiftRangeValid("grenade",gifts.grenade.gameGrenadeKey,true,gifts.grenade.min_GrenadeLimit,gifts.grenade.max_GrenadeLimit))
+            {
+                break;
+            }
             SetGiftAttributes(gifts.grenade.gameGrenadeKey,Random.Range(gifts.grenade.min_GrenadeLimit,gifts.grenade.max_GrenadeLimit));
             break;
             case GiftType.Health:
+            if(!IsGiftSectionPresent(gifts.health,"health")
+                || !IsGiftRangeValid("health",gifts.health.playerHealthKey,false,gifts.health.min_LimitHealth,gifts.health.max_LimitHealth))
+            {
+                break;
+            }
             SetGiftAttributes(gifts.health.playerHealthKey,Random.Range(gifts.health.min_LimitHealth,gifts.health.max_LimitHealth));
+            break;
+            default:
+            Debug.LogError("LootBox '" + name + "': unsupported gift type " + GetGiftType() + "; no gift was rolled.", this);
             break;
         }
     }
     private void SetGiftAttributes(string key,int val)
     {   giftKey = key;
         giftValue = val;
+    }
+    private bool IsGiftSectionPresent(object section,string sectionName)
+    {
+        if(section == null)
+        {
+            Debug.LogError("LootBox '" + name + "': gift type " + GetGiftType() + " needs the '" + sectionName + "' settings, which are missing; no gift was rolled.", this);
+            return false;
+        }
+        return true;
+    }
+    private bool IsGiftRangeValid(string sectionName,string key,bool keyRequired,int min,int max)
+    {
+        if(keyRequired && string.IsNullOrEmpty(key))
+        {
+            Debug.LogError("LootBox '" + name + "': the '" + sectionName + "' settings have no game key; no gift was rolled.", this);
+            return false;
+        }
+        if(min > max)
+        {
+            Debug.LogError("LootBox '" + name + "': the '" + sectionName + "' minimum " + min + " is greater than its maximum " + max + "; no gift was rolled.", this);
+            return false;
+        }
+        return true;
     }
     public void GiveGiftToUser()
     {   isOpened = true;
@@ -93,25 +148,55 @@
         switch(GetGiftType())
         {
             case GiftType.DigitalCurrency://Game Cash And Diamonds
-            GameConfiguration.SetVariableIntegerGameKeyValue(giftKey,giftValue);
+            GiveIntegerGift();
             break;
             case GiftType.GameWeapon:
             break;
             case GiftType.GameGrenade:
-            GameConfiguration.SetVariableIntegerGameKeyValue(giftKey,giftValue);
+            GiveIntegerGift();
             break;
             case GiftType.Health:
             break;
         }
         // Closing through OnCancel also removes the collect-reward listener that invoked this
         // method.
-        FindObjectOfType<LootBoxScreen>().OnCancel();
+        LootBoxScreen screen = FindObjectOfType<LootBoxScreen>();
+        if(screen == null)
+        {
+            Debug.LogError("LootBox '" + name + "': no active LootBoxScreen found to close after giving the gift.", this);
+            return;
+        }
+        screen.OnCancel();
+    }
+    private void GiveIntegerGift()
+    {
+        if(string.IsNullOrEmpty(giftKey))
+        {
+            Debug.LogError("LootBox '" + name + "': no gift was rolled for this box, so nothing was given.", this);
+            return;
+        }
+        GameConfiguration.SetVariableIntegerGameKeyValue(giftKey,giftValue);
     }
     private void PlayOpenBoxAnimation()
     {
-        anim_Box.enabled = true;
-        // Hides the first ParticleSystem found on this object or its children, so one must exist.
-        transform.GetComponentInChildren<ParticleSystem>().gameObject.SetActive(false);
+        if(anim_Box != null)
+        {
+            anim_Box.enabled = true;
+        }
+        else
+        {
+            Debug.LogError("LootBox '" + name + "': anim_Box is not assigned, so the opening animation cannot play.", this);
+        }
+        // Hides the first ParticleSystem found on this object or its children, if there is one.
+        ParticleSystem particles = transform.GetComponentInChildren<ParticleSystem>();
+        if(particles != null)
+        {
+            particles.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("LootBox '" + name + "': no ParticleSystem found on this box or its children to hide.", this);
+        }
         this.enabled = false;
     }
     public bool GetBoxStatus()
@@ -120,14 +205,14 @@
     }
     private void OnTriggerEnter(Collider col) 
     {
-        if(col.tag.Equals("Player") && !GetBoxStatus())
+        if(lootBoxScreen != null && col.tag.Equals("Player") && !GetBoxStatus())
         {
             lootBoxScreen.RegisterThisLootBox(this);
         }
     }
     private void OnTriggerExit(Collider col) 
     {
-        if(col.tag.Equals("Player"))
+        if(lootBoxScreen != null && col.tag.Equals("Player"))
         {
             lootBoxScreen.UnRegisterThisLootBox(this);
         }
